The dormitory tests spell out the same long scene paths over and over. The member-list row prefix is glued to hand-typed two-digit suffixes such as "02". The detail window, name field and lucky-statue node paths are repeated in full, and the saved member-id list is loaded the same way in several assertions. This makes the tests tiring to read, and a single typo in a padded suffix or a path segment would quietly point a check at the wrong object. I want each of these locations written once, so the tests read as what they check. Every existing assertion must stay as strict as it is now.

The tests drive the dormitory screen through string commands and then look for lines in `p.Screen` or in the output of `p.Do`. Almost every such line starts with a long hierarchy path. `Rows` already gives the member-list prefix, but each use adds a literal suffix such as `"02/Name: Name : Bob"`, `"01"` or `"03"`. The two-digit padding that the header comment explains is typed again at every call. The detail window prefix `/Canvas/ConfPanel/Window/` is written out three times in a row, `/Canvas/InputPanel/Window/InputField` appears in three `set` commands, and the lucky-statue content path is written in full for two different nodes.

The cost is not only length. A row suffix like `"02/Atk"` packs three separate facts into one literal: the position, its two-digit form and the child name. If someone writes `"2/Atk"` or `"20/Atk"`, `Assert.Contains` simply fails to find the line. Worse, `Assert.DoesNotContain` and `Assert.Null` checks pass vacuously against a path that never existed. The statue test ends with `Assert.Null(GameObject.Find(...LuckyNode1/Check))`, and a misspelled segment in that path would make the check meaningless. So most of this is readability, but there is a small correctness aspect too.

I plan three constants next to `Rows`: `Detail` for the confirmation window prefix including its trailing slash, `NameField` for the input field, and `LuckyNodes` for the lucky-list content path up to `LuckyNode`. They follow the pattern `Rows` already sets, a prefix that a test completes, so they fit the file's style. I considered one constant for `/Canvas` and composing everything from it. That would hide the actual paths behind concatenation and make a failing message harder to match against the hierarchy, so I stay at the level of one constant per screen area.

The row suffix gets a small helper, `Row(int position)`, returning `Rows + position.ToString("00")`. This writes the two-digit rule once and lets the tests say `Row(2)` and `Row(3)`, which reads as the list position the header comment talks about. For example `Row(2) + "/Atk: ATK : 55"` produces `/Canvas/MemberList/Scroll View/Viewport/Content/CharaNode02/Atk: ATK : 55`. That is exactly the string that `Rows + "02/Atk: ATK : 55"` produces today. Likewise `"click " + Row(0)` gives `click .../CharaNode00`, the same command as before. The custom format "00" on a non-negative int has no culture-dependent part, so the output is stable. Positions above 99 would give three digits, but this save only has four members.

The saved member-id list is loaded with `p.Load<List<int>>("Guild_Member_ID")` in three places across the dismissal test. A `MemberIds(Play p)` helper names what the assertions are about: the count after answering no, then `{ 0, 2, 3 }` and later `{ 0, 2 }`. I leave the single `Guild_Member_State` load as it is, because it appears once and a helper for one call would add nothing. The same goes for the one `JsonUtility.FromJson<MemberData>` read in the rename test.

The statue test uses `GameObject.Find` for a node's check mark twice. A `Check(int node)` helper returns `GameObject.Find(LuckyNodes + node + "/Check")`. For node 3 that yields `/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode3/Check`, the same path as the literal today. The existing comment says that `GameObject.Find` skips inactive objects, so a hidden mark reads as null. It stays true because the helper still goes through `GameObject.Find`, and I repeat that caveat in the helper's summary so the null result is not mistaken for a lookup bug.

In the first test the three detail checks become `Detail + "Name: Name : Cid"`, `Detail + "Exp: Next Lv : 30 Exp"` and `Detail + "BtnBreak/Text: Break up"`. These are character-for-character the present expectations. The colour check on the ATK text keeps its `GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().color` form and only swaps the row path for `Row(2) + "/Atk"`. The `DoesNotContain("BtnBreak/Text", ...)` check keeps its short fragment. It is deliberately loose in the strict direction: it rules out the dismiss button anywhere in that output.

The rename test's three `set` commands become `"set " + NameField`, `"set " + NameField + " ABCDEFGHIJKLM"` and `"set " + NameField + " Annie"`. The first still has no value after the path, so the comment "set with no value leaves the field empty" remains accurate. The thirteen-character name is kept literally, because its length is the point of that case and spelling it out keeps the thirteen visible.

In the dismissal test I keep the partial expectation `"Window/Name: Name : Cid"` as written and only change the click to `Row(2)`. Tightening it to the full `Detail` prefix would probably still pass. But the test's job there is to show that row 02 now holds id 3, and the loose fragment already pins the name. I change no matched text in this refactor, so every assertion checks what it checks today, and none becomes weaker.

No production code, saved keys or commands change. The save setup in `AtDormitory` stays as it is, and so do the key names `MemberData1`, `Guild_Member_ID`, `Guild_Member_State` and `LuckyFlg`. The `ES3.KeyExists` check and the `Room status(3/4)` and `WaitText: 3 / 3` expectations also stay. The new members are private statics of the test class, so nothing else in the program can depend on them, and `Rows` keeps its name and value.

What should a reader verify? Each rewritten expression must evaluate to the string it replaces. The cases that matter most are the row paths with a leading zero, `Row(0)` giving `CharaNode00` and `Row(3)` giving `CharaNode03`, and the lucky node paths, where the int is concatenated without padding, giving `LuckyNode1` and `LuckyNode3`. With those two formats kept apart, the row and statue paths cannot drift into each other's convention, and the padding rule lives in exactly one place.

@@ -12,6 +12,9 @@
 public class DormitoryTests
 {
 	const string Rows = "/Canvas/MemberList/Scroll View/Viewport/Content/CharaNode";
+	const string Detail = "/Canvas/ConfPanel/Window/";
+	const string NameField = "/Canvas/InputPanel/Window/InputField";
+	const string LuckyNodes = "/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode";
 
 	/// <summary>
 	/// exp 30 is shown as the EXP still needed, "Next Lv : 30 Exp".
@@ -19,6 +22,28 @@
 	static string Member(string name, int job, int level)
 	{
 		return JsonUtility.ToJson(new MemberData { name = name, job = job, level = level, exp = 30, skill1 = 2, sLv1 = 10, hp = 100, atk = 50, def = 40, spd = 30 });
+	}
+
+	/// <summary>
+	/// The row at a list position, named with two digits such as CharaNode02.
+	/// </summary>
+	static string Row(int position)
+	{
+		return Rows + position.ToString("00");
+	}
+
+	static List<int> MemberIds(Play p)
+	{
+		return p.Load<List<int>>("Guild_Member_ID");
+	}
+
+	/// <summary>
+	/// The check mark of a lucky statue wish. GameObject.Find skips inactive objects, so this is
+	/// null while the mark is hidden.
+	/// </summary>
+	static GameObject Check(int node)
+	{
+		return GameObject.Find(LuckyNodes + node + "/Check");
 	}
 
 	static Play AtDormitory()
@@ -37,18 +62,18 @@
 	public void ListAndDetailsShowEachMemberAndTheDismissButtonAgainAfterTheMaster()
 	{
 		using Play p = AtDormitory();
-		Assert.Contains(Rows + "02/Name: Name : Bob", p.Screen);
+		Assert.Contains(Row(2) + "/Name: Name : Bob", p.Screen);
 		// The saved ATK is 50, but the row shows 55 in cyan, so the list does not show the raw
 		// stat.
-		Assert.Contains(Rows + "02/Atk: ATK : 55", p.Screen);
-		Assert.Equal(new Color(0f, 1f, 1f, 1f), GameObject.Find(Rows + "02/Atk").GetComponent<UnityEngine.UI.Text>().color);
+		Assert.Contains(Row(2) + "/Atk: ATK : 55", p.Screen);
+		Assert.Equal(new Color(0f, 1f, 1f, 1f), GameObject.Find(Row(2) + "/Atk").GetComponent<UnityEngine.UI.Text>().color);
 		// The first member's detail has no dismiss button, while the fourth member's detail has
 		// one.
-		Assert.DoesNotContain("BtnBreak/Text", p.Do("click " + Rows + "00"));
-		p.Do("click " + Rows + "03");
-		Assert.Contains("/Canvas/ConfPanel/Window/Name: Name : Cid", p.Screen);
-		Assert.Contains("/Canvas/ConfPanel/Window/Exp: Next Lv : 30 Exp", p.Screen);
-		Assert.Contains("/Canvas/ConfPanel/Window/BtnBreak/Text: Break up", p.Screen);
+		Assert.DoesNotContain("BtnBreak/Text", p.Do("click " + Row(0)));
+		p.Do("click " + Row(3));
+		Assert.Contains(Detail + "Name: Name : Cid", p.Screen);
+		Assert.Contains(Detail + "Exp: Next Lv : 30 Exp", p.Screen);
+		Assert.Contains(Detail + "BtnBreak/Text: Break up", p.Screen);
 	}
 
 	[Fact]
@@ -56,13 +81,13 @@
 	{
 		using Play p = AtDormitory();
 		// set with no value leaves the field empty.
-		p.Do("click " + Rows + "01", "tap BtnInputConf", "set /Canvas/InputPanel/Window/InputField");
+		p.Do("click " + Row(1), "tap BtnInputConf", "set " + NameField);
 		Assert.Contains("A name has not been entered.", p.Do("tap BtnInputName"));
 		// A thirteen-character name is refused.
-		p.Do("set /Canvas/InputPanel/Window/InputField ABCDEFGHIJKLM");
+		p.Do("set " + NameField + " ABCDEFGHIJKLM");
 		Assert.Contains("The name is too long.", p.Do("tap BtnInputName"));
-		p.Do("set /Canvas/InputPanel/Window/InputField Annie", "tap BtnInputName");
-		Assert.Contains(Rows + "01/Name: Name : Annie", p.Screen);
+		p.Do("set " + NameField + " Annie", "tap BtnInputName");
+		Assert.Contains(Row(1) + "/Name: Name : Annie", p.Screen);
 		Assert.Equal("Annie", JsonUtility.FromJson<MemberData>(p.Load<string>("MemberData1")).name);
 	}
 
@@ -71,21 +96,21 @@
 	{
 		using Play p = AtDormitory();
 		// Answering no keeps all four ids.
-		p.Do("click " + Rows + "01", "tap BtnBreakConf", "tap BtnBreakNo");
-		Assert.Equal(4, p.Load<List<int>>("Guild_Member_ID").Count);
+		p.Do("click " + Row(1), "tap BtnBreakConf", "tap BtnBreakNo");
+		Assert.Equal(4, MemberIds(p).Count);
 		p.Do("tap BtnBreakConf", "tap BtnBreakYes");
 		Assert.Contains("/Canvas/EndPanel/Window/Text: Anna:", p.Screen);
 		Assert.Contains("Room status(3/4)", p.Screen);
 		Assert.Contains("WaitText: 3 / 3", p.Screen);
 		// The remaining ids keep their numbers, and the dismissed member's save key is deleted.
-		Assert.Equal(new List<int> { 0, 2, 3 }, p.Load<List<int>>("Guild_Member_ID"));
+		Assert.Equal(new List<int> { 0, 2, 3 }, MemberIds(p));
 		Assert.Equal(3, p.Load<List<int>>("Guild_Member_State").Count);
 		Assert.False(ES3.KeyExists("MemberData1"));
 		p.Do("tap BtnEndClose");
 		// After the removal, row 02 holds id 3, so it opens that member.
-		Assert.Contains("Window/Name: Name : Cid", p.Do("click " + Rows + "02"));
+		Assert.Contains("Window/Name: Name : Cid", p.Do("click " + Row(2)));
 		p.Do("tap BtnBreakConf", "tap BtnBreakYes");
-		Assert.Equal(new List<int> { 0, 2 }, p.Load<List<int>>("Guild_Member_ID"));
+		Assert.Equal(new List<int> { 0, 2 }, MemberIds(p));
 	}
 
 	[Fact]
@@ -95,10 +120,10 @@
 		// Node 1 adds 1 and node 3 adds 4 to LuckyFlg, giving 5. Turning node 1 off leaves 4.
 		p.Do("tap BtnLuckyStatue", "tap BtnSelectNode 1", "tap BtnSelectNode 3");
 		Assert.Equal(5, p.Load<int>("LuckyFlg"));
-		Assert.True(GameObject.Find("/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode3/Check").activeSelf);
+		Assert.True(Check(3).activeSelf);
 		p.Do("tap BtnSelectNode 1");
 		Assert.Equal(4, p.Load<int>("LuckyFlg"));
 		// GameObject.Find skips inactive objects, so a hidden check mark reads as null.
-		Assert.Null(GameObject.Find("/Canvas/LuckyList/Scroll View/Viewport/Content/LuckyNode1/Check"));
+		Assert.Null(Check(1));
 	}
 }
